In DNavi_ConnectToSLICELiteProxy, nineteen operations do nothing except report that they are unsupported, yet each spends a full block body saying so. The repetition buries the one member that behaves differently, ReleaseConnectToSLICE, which succeeds. The shared failure helper is also wordier than the choice it makes. Make the class compact enough that the uniform failures read as uniform and the exception stands out. This is a readability cleanup only: signatures, return codes, virtual members, documentation and the untouched ref arguments must all stay as they are for callers.

The class is mostly a list of operations that cannot run here. Nineteen public virtual members have exactly the same body, a brace, a return of Fail(), and a closing brace. The decision about which error to return already lives in one place, so what remains is not duplicated logic but duplicated scaffolding around a single call. Three lines per member, nineteen times over, is a lot of text to scan in order to learn one fact.

The cost shows when someone looks for the odd one out. ReleaseConnectToSLICE sits between OSUploadForSLICE and ResetHeadModuleRunForSLICE and returns 0, while both neighbours fail. In the present layout its shape is the same as theirs, so the difference has to be found by reading the bodies. If the failing members have a compact form and the succeeding one keeps its block, the layout itself tells the reader which is which.

I want each failing member to become an expression-bodied method that evaluates to Fail(). That states what these methods are: a signature mapped to a result, with no work of their own. I put the arrow on its own indented line under the signature because several signatures are already long, for instance NeoWhoAreYouForSLICE and StartForceOutTestModeRunForSLICE. It also leaves every signature line as it is, so a reviewer can see that no parameter, modifier or name moves.

Fail has a small redundancy of its own. It copies Navigator into a local, tests the local against null, and then picks between navi.Unsupported() and CommunicationEngine.NotSupported. The local exists only so that the property is read once. A null-conditional call followed by a null-coalescing fallback says the same thing in one expression and still reads Navigator once, so the local can go. Writing the conditional with Navigator on both sides would also drop the local, but it would read the property twice and could in principle see two different answers.

The point to be careful about is what the fallback reacts to. Since Fail returns an int, Unsupported() presumably returns an int as well, and calling it through the null-conditional operator then gives a nullable int. That value is null only when there is no navigator, never because of the code that Unsupported() hands back. So even a code of 0 from the navigator would pass through unchanged and would not be replaced by the constant. The existing comment about the constant being returned as is remains correct, and I leave it in place.

Take OpenForSLICE on a proxy that has no navigator. Today navi is null, the conditional takes its second arm, and the caller gets CommunicationEngine.NotSupported. With the new expression the null-conditional call yields null without invoking Unsupported(), the coalescing operator supplies CommunicationEngine.NotSupported, and the caller gets the same code. Now suppose a navigator exists and its Unsupported() returns 7, a number picked purely for illustration. Both forms call it once and return 7, and the constant plays no part.

The ref parameters deserve the same check. GetSliceModuleInformationRunForSLICE takes usSMInf and the bModuleInf array by ref. If a caller passes 3 and null, the present body returns the failure code without assigning either, so the caller still holds 3 and null afterwards. An expression body that only calls Fail() assigns nothing either, and C# does not require a ref parameter to be written, only an out parameter. The same holds for bResult in OSDownloadForSLICE and bUploadData in OSUploadForSLICE, so the documentation comments that promise untouched arguments stay true.

I considered going further and rejected it. Folding the members into a generic dispatcher or a table keyed by operation name would remove more text, but each signature is part of the public surface and would have to exist anyway, so it would only add indirection. Calling the fallback expression directly from each member would undo the one useful piece of sharing the class already has. Keeping Fail as the single target and trimming what surrounds it is the smallest step that solves the reading problem.

I also leave ReleaseConnectToSLICE alone. Turning it into an expression body would be consistent in a narrow sense, but it would cost the contrast this cleanup is meant to create. It is the only member with a result of its own, and a block around return 0 is a reasonable way to make that visible.

For callers nothing should be noticeable. The methods remain public, virtual and int-returning with the same parameter lists, so any override in a derived class keeps compiling. The program creates this proxy with its parameterless constructor, and nothing here touches construction. The order of members stays the same too, which keeps the class easy to compare with whatever interface it probably mirrors.

The one requirement to confirm is the language level. Expression-bodied methods and the null-conditional operator both need C# 6 or later. Any reasonably current toolchain accepts them, but if the project pins an older language version, that setting has to be checked before this goes in. No new using directive is needed, because everything involved is either syntax or a name that Fail already refers to.

A test should pin the two outcomes of Fail through public members rather than through the helper itself. On a proxy without a navigator, several of the nineteen operations should return CommunicationEngine.NotSupported, and ReleaseConnectToSLICE should return 0. With a navigator in place, the same operations should return whatever Unsupported() produces. One more case should pass recognisable values through NeoWhoAreYouForSLICE, including a null szTypeName, and assert that all five ref arguments come back unchanged. These checks ought to hold equally before and after the cleanup, which is exactly what a behaviour-preserving change has to show.

@@ -29,10 +29,9 @@
         /// <summary>Records and returns the error of an operation the engine cannot run here.</summary>
         private int Fail()
         {
-            DataNavigator navi = Navigator;
             // Without a navigator the constant is returned as is; only the navigator branch goes
             // through Unsupported.
-            return navi != null ? navi.Unsupported() : CommunicationEngine.NotSupported;
+            return Navigator?.Unsupported() ?? CommunicationEngine.NotSupported;
         }
 
         /// <summary>
@@ -40,86 +39,58 @@
         /// returned code before reading any field of it.
         /// </summary>
         public virtual int CancelForceOutTestModeRunForSLICE(ST_FORCE_OUTPUT_TEST_REQUEST stForceOutTestRequest, ref ST_FORCE_OUTPUT_TEST_RESULT stForceOutTestResult)
-        {
-            return Fail();
-        }
+            => Fail();
 
         public virtual int CloseForSLICE()
-        {
-            return Fail();
-        }
+            => Fail();
 
         public virtual int GetIntelModuleParameterRunForSLICE(ST_INTEL_PARAM_READ stProfibusMonData, ref ST_INTEL_PARAM_READ_RESULT stIntelParamResult)
-        {
-            return Fail();
-        }
+            => Fail();
 
         public virtual int GetHeadModuleStatusMonitorRunForSLICE(ref ST_HEAD_MODULE_MONITOR_DATA stHeadModuleMonitor)
-        {
-            return Fail();
-        }
+            => Fail();
 
         public virtual int GetNetworkParameterMonitorDataRunForSLICE(ref ST_NETWORK_PARAM_MONITOR_DATA stNetworkMonData)
-        {
-            return Fail();
-        }
+            => Fail();
 
         public virtual int GetPROFIBUSSideMonitorDataRunForSLICE(ref ST_PROFIBUS_SIDE_MONITOR_DATA stProfibusMonData)
-        {
-            return Fail();
-        }
+            => Fail();
 
         public virtual int GetSetIntelModuleParameterRunForSLICE(ST_INTEL_PARAM_WRITE stIntelParamWrite, ref ST_INTEL_PARAM_WRITE_RESULT stIntelParamWriteResult)
-        {
-            return Fail();
-        }
+            => Fail();
 
         /// <summary>
         /// Neither usSMInf nor the bModuleInf array reference is replaced. A caller passing null
         /// gets null back, and bTotalSliceNumber is not used.
         /// </summary>
         public virtual int GetSliceModuleInformationRunForSLICE(ref ushort usSMInf, ref ST_MODULE_INFORMATION[] bModuleInf, byte bTotalSliceNumber)
-        {
-            return Fail();
-        }
+            => Fail();
 
         public virtual int GetSliceModuleMonitorDataRunForSLICE(ushort usSliceNumber, ref ST_MODULE_MONITOR_DATA stModuleMonData)
-        {
-            return Fail();
-        }
+            => Fail();
 
         public virtual int GetConnectionDataForSLICE(ref ST_CNCTDATA_SLICE stCnctData)
-        {
-            return Fail();
-        }
+            => Fail();
 
         /// <summary>
         /// All five ref values, including szTypeName, keep the caller's values, so a null string
         /// passed in is still null after the call.
         /// </summary>
         public virtual int NeoWhoAreYouForSLICE(ref ushort usTypeCode, int lEntryStatus, ref string szTypeName, ref int lExtensionFlag, ref int lExtensionTypeCodeNumber, ref int lExtensionTypeCode)
-        {
-            return Fail();
-        }
+            => Fail();
 
         /// <summary>
         /// Opening fails, and CloseForSLICE fails on its own regardless of it, so an
         /// open-then-close sequence cannot succeed here.
         /// </summary>
         public virtual int OpenForSLICE()
-        {
-            return Fail();
-        }
+            => Fail();
 
         public virtual int OSDownloadForSLICE(byte bSliceTotalStation, ushort usSliceNumber, byte bBootProgram, byte bOSProgram, ref byte bResult)
-        {
-            return Fail();
-        }
+            => Fail();
 
         public virtual int OSUploadForSLICE(ushort wSliceNumber, ref byte[] bUploadData)
-        {
-            return Fail();
-        }
+            => Fail();
 
         public virtual int ReleaseConnectToSLICE()
         {
@@ -129,28 +100,18 @@
         }
 
         public virtual int ResetHeadModuleRunForSLICE()
-        {
-            return Fail();
-        }
+            => Fail();
 
         public virtual int SetCommandRunForSLICE(ST_SLICE_COMMAND stSliceCommand, ref ST_SLICE_COMMAND_RESULT stSliceCommandResult)
-        {
-            return Fail();
-        }
+            => Fail();
 
         public virtual int SetConnectionDataForSLICE(ST_CNCTDATA_SLICE stCnctData)
-        {
-            return Fail();
-        }
+            => Fail();
 
         public virtual int SetForceOutTestDataRunForSLICE(ST_FORCE_OUTPUT_TEST_DATA stForceOutData, ref ST_FORCE_OUTPUT_TEST_RESULT stForceOutTestResult)
-        {
-            return Fail();
-        }
+            => Fail();
 
         public virtual int StartForceOutTestModeRunForSLICE(ST_FORCE_OUTPUT_TEST_REQUEST stForceOutTestRequest, ref ST_FORCE_OUTPUT_TEST_RESULT stForceOutTestResult)
-        {
-            return Fail();
-        }
+            => Fail();
     }
 }
